Activation links do not set up a workstation reliably. A link with no query gets the P defaults, but one that has other parameters and no model, or an empty model, gets nothing. A code in the wrong letter case, such as "ch", is silently ignored. Seeding also accepts Language only from 0 to 1, while the normal startup read accepts 0 to 3.

Links without a model should always mean P, codes should match in any letter case, and both Language ranges should agree. The P, E and CH defaults should stay as they are, and be easy to compare and extend.

When the application starts through an activation URI, it works out a model code from the query and passes it to SetInitRegistry, which requests four registry values with defaults suited to that model. Both halves have gaps. The query parsing and the seeding disagree about what a missing model means, and the seeding repeats the same four calls for each of three models.

The first gap is in the parsing. An empty query sets the model to P, and the Japanese comment above that check says that P applies when there is no data specifying a model. The code only honours that for a completely empty query. As soon as there is any parameter, the loop runs, and if none of the keys is model, the variable stays null. SetInitRegistry then returns at its guard without touching the registry, so a harmless extra parameter removes the P defaults.

Take the query "?x=1". Today it splits into one piece, whose key becomes "x" once the question mark is stripped. That is not model, so the result is null and nothing is seeded. With the new parsing the same loop finds nothing, the fallback after the loop returns "P", and the seeding requests 0 for Language, 2 for Day Format, 1 for Time Format and 0 for H264ColorRangeMode.

An empty value belongs with this case. "?model=" splits into two parts, so it passes the length check and yields an empty string, which the guard also rejects. A link that names the key without a value specifies no model any more than one that omits it, so I treat both as P. A query of just "?" ends up there as well, because its only piece has no equals sign and is skipped.

The second gap is letter case. The key is compared ignoring case, so MODEL works, but the value goes through model.Equals, which is exact. "?model=ch" therefore produces "ch", matches none of the three branches and seeds nothing, with no hint to whoever wrote the link. Under a lookup that ignores case it finds the CH entry and requests 1, 4, 0 and 1. I use an ordinal comparison there because these are fixed codes, not words in a language, and the thread culture should have no say in them.

The third gap is the range for Language. Every seeding branch passes 0 and 1 as the last two arguments, whereas GetRegLanguge passes 0 and 3 for the same value. Those arguments are probably the lowest and highest accepted numbers. If so, a stored 3 is valid on an ordinary start but out of range during a link launch, and getRegData probably answers with the model's default, perhaps writing it back. How it treats such a value still has to be checked, but there is no good reason for the two calls to disagree, so the seeding takes the wider range.

I could patch these one at a time: a null check after the loop, an upper-cased model, and a 3 in place of a 1 in three branches. That last part shows the real cost of the present shape. From model to model, the twelve getRegData calls differ only in their third argument, so any correction to a range has to be made three times, and comparing two models means reading dozens of lines of arguments side by side. Keeping the branches would also leave a fourth model as another copied block.

So I put the per-model numbers in one dictionary, modelDefaults, keyed by model code, with a small private class holding the four named numbers. SetInitRegistry keeps a single set of four calls and takes the defaults from the entry it finds. The rows read as P with 0, 2, 1, 0, E with 0, 0, 0, 0, and CH with 1, 4, 0, 1, the same numbers the branches pass today. Named properties matter here, since four bare integers in a row are easy to swap without anyone noticing.

The parsing moves into its own method, GetModelFromQuery, which takes the query text and always returns a usable code. HttpUtility is already used here and offers ParseQueryString, which looks tempting, but it joins repeated keys with a comma and handles pieces with several equals signs differently. I keep the existing split rules instead: pieces without exactly one equals sign are skipped, the value is URL decoded, and the last model key wins. That way only the missing and empty cases change meaning.

The last-one-wins rule does have one odd corner. "?model=CH&model=" ends with an empty value, which seeds nothing today and becomes P under the new fallback. I could skip empty values so that CH survives, but that would be a second rule for a link nobody should write. An unknown code such as "X" stays unseeded, as today, because guessing P for a mistyped model could give a workstation the wrong formats without any sign of it.

The guard at the top of SetInitRegistry stays, although the startup path no longer hands it null. A dictionary lookup throws on a null key, just as calling Equals on a null model would today, so the guard still protects something concrete. Its comment blames a query without a model key, which stops being true, so I reword it. The comment about case-sensitive branches, the one at GetRegLanguge about the shared value, and the opening summary need the same care.

The registry paths and value names must stay exactly as they are, because saved installations depend on them. I also know that the setup tests filter on an item named Day Format, which is one more reason not to tidy those strings. The bounds for Day Format, Time Format and H264ColorRangeMode stay at 4, 1 and 1. A launch without an activation URI never enters this block, so its startup path is unchanged.

There is one consequence worth stating for existing users. Links that carry parameters but no model, or a lower-case code, start requesting defaults on machines where they did nothing before. For values already stored and in range, getRegData probably just returns them, so mostly missing values would be affected. The Language change goes the other way and makes a link launch less likely to disturb a stored choice.

The parsing is worth pinning down directly, since it is now a static method with a string in and a string out. Null, "", "?", "?x=1" and "?model=" should all give "P", "?MODEL=CH&x=1" should give "CH", "?model=E&model=CH" should give "CH", and "?model=a=b" should be skipped and give "P". For the seeding, a check with a stand-in registry should confirm that "ch" and "CH" request identical values, that "X" requests none, and that a Language of 3 survives a P link.

@@ -1,12 +1,14 @@
 /*
  * Starts the application. When it is launched as a network deployment with an activation URI, it
- * reads a model code from the URI query and seeds model-specific registry settings. It then sets
+ * reads a model code from the URI query, taking P when none is given, and seeds the registry
+ * settings that modelDefaults lists for that model. It then sets
  * the thread culture from the stored language value and uses a named mutex so only one instance
  * runs. The mutex sits in a static field from startup until Application_Exit releases it, and a
  * second instance shows an error dialog and shuts down. Any exception that reaches the UI
  * dispatcher is logged with its stack traces and ends the process with exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading; 
 using System.Windows;
 using System.Globalization;
@@ -36,6 +38,41 @@
         private static Mutex mutex;
 
         /// <summary>
+        /// モデル指定のデータがない場合の機種区分
+        /// </summary>
+        private const string DefaultModel = "P";
+
+        /// <summary>
+        /// 機種別のレジストリ初期値
+        /// </summary>
+        private class ModelDefaults
+        {
+            /// <summary>言語</summary>
+            public int Language { get; set; }
+
+            /// <summary>年の書式</summary>
+            public int DayFormat { get; set; }
+
+            /// <summary>時刻の書式</summary>
+            public int TimeFormat { get; set; }
+
+            /// <summary>カラーレンジ</summary>
+            public int H264ColorRange { get; set; }
+        }
+
+        /// <summary>
+        /// Initial registry values per model code. Codes are looked up ignoring case, so 'ch' finds
+        /// the CH entry. A new model needs one entry here and no change in SetInitRegistry.
+        /// </summary>
+        private static readonly Dictionary<string, ModelDefaults> modelDefaults =
+            new Dictionary<string, ModelDefaults>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "P", new ModelDefaults { Language = 0, DayFormat = 2, TimeFormat = 1, H264ColorRange = 0 } },
+                { "E", new ModelDefaults { Language = 0, DayFormat = 0, TimeFormat = 0, H264ColorRange = 0 } },
+                { "CH", new ModelDefaults { Language = 1, DayFormat = 4, TimeFormat = 0, H264ColorRange = 1 } }
+            };
+
+        /// <summary>
         /// スタートアップイベント
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -43,7 +80,6 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             int ret = 0;
-            string model = null;            // 機種区分
             
             // アクティベーションの場合
             if (ApplicationDeployment.IsNetworkDeployed && ApplicationDeployment.CurrentDeployment.ActivationUri != null)
@@ -54,49 +90,8 @@
                 string path = ApplicationDeployment.CurrentDeployment.ActivationUri.AbsoluteUri;
                 Uri uri = new Uri(path);
 
-                // Uri.Query keeps the leading '?', e.g. '?model=CH&x=1', which is why the first
-                // key is stripped of '?' below. An empty query means there are no parameters at
-                // all, and the code falls back to the P model.
-                string query = uri.Query;
-
-                // モデル指定のデータがない場合、P機種設定になる
-                if (string.IsNullOrEmpty(query))
-                {
-                    // パラメータがない場合、P
-                    model = "P";
-                }
-                else
-                {
-                    // パラメータを分ける
-                    string [] paramAll = query.Split(new char[] { '&' });
-                    // Example: '?model=CH&x=1' splits into '?model=CH' and 'x=1'. The first
-                    // becomes key 'model', matched ignoring case so 'MODEL' also works, with value
-                    // 'CH' after URL decoding. If model appears more than once, the last one wins.
-                    // A query that has parameters but no model key leaves model null, so
-                    // SetInitRegistry does nothing.
-                    foreach (string param in paramAll)
-                    {
-                        // パラメータを分ける
-                        string [] data = param.Split(new char[] { '=' });
-
-                        // modelデータはない場合
-                        if (data.Length != 2)
-                        {
-                            // Pieces without exactly one '=' are skipped, e.g. 'flag' or 'a=b=c'.
-                            continue;
-                        }
-
-                        // パスの先頭の「?」を取り除く
-                        data[0] = data[0].Replace("?", "");
-
-                        // インストールタイプ判断
-                        if (string.Compare(data[0], "model", true) == 0)
-                        {
-                            // モデルデータ取得
-                            model = HttpUtility.UrlDecode(data[1]);
-                        }
-                    }
-                }
+                // 機種区分を取得する（モデル指定のデータがない場合、P機種設定になる）
+                string model = GetModelFromQuery(uri.Query);
 
                 // 初期レジストリ設定
                 SetInitRegistry(model);
@@ -143,6 +138,50 @@
             }
         }
 
+        #region 機種区分取得
+
+        /// <summary>
+        /// アクティベーションURIのクエリから機種区分を取得します。(GetModelFromQuery)
+        /// </summary>
+        /// <param name="query">クエリ文字列（先頭の「?」を含む）</param>
+        /// <returns>機種区分。指定がない場合はP</returns>
+        internal static string GetModelFromQuery(string query)
+        {
+            // パラメータがない場合
+            if (string.IsNullOrEmpty(query))
+            {
+                return DefaultModel;
+            }
+
+            string model = null;
+
+            // Example: '?model=CH&x=1' splits into '?model=CH' and 'x=1'. The first becomes key
+            // 'model', matched ignoring case so 'MODEL' also works, with value 'CH' after URL
+            // decoding. If model appears more than once, the last one wins.
+            foreach (string param in query.Split(new char[] { '&' }))
+            {
+                // パラメータを分ける
+                string [] data = param.Split(new char[] { '=' });
+
+                if (data.Length != 2)
+                {
+                    // Pieces without exactly one '=' are skipped, e.g. 'flag' or 'a=b=c'.
+                    continue;
+                }
+
+                // パスの先頭の「?」を取り除いて、キーを判断する
+                if (string.Compare(data[0].Replace("?", ""), "model", true) == 0)
+                {
+                    // モデルデータ取得
+                    model = HttpUtility.UrlDecode(data[1]);
+                }
+            }
+
+            // modelの指定がない、または値が空の場合もP機種設定になる
+            return string.IsNullOrEmpty(model) ? DefaultModel : model;
+        }
+        #endregion
+
         #region 言語切替
 
         /// <summary>
@@ -153,8 +192,8 @@
         {
             ASM970.Lib.RegistryAccess.ClsRegAccess regi = new ASM970.Lib.RegistryAccess.ClsRegAccess();
             // Runs after SetInitRegistry in Application_Startup, so a URI launch touches the same
-            // System key and Language value there first. The returned number is the only input to
-            // SetLang.
+            // System key and Language value there first. Both calls pass the range 0 to 3 and have
+            // to stay in step. The returned number is the only input to SetLang.
             int LangType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System", "Language", 0, 0, 3);
             regi = null;
 
@@ -186,105 +225,48 @@
         /// <summary>
         /// 各機種の初期レジストリ設定を行う
         /// </summary>
-        /// <param name="model">機種区分</param>
+        /// <param name="model">機種区分（大文字と小文字は区別しない）</param>
         private void SetInitRegistry(string model)
         {
             // モデルがNULLか空の場合
             if (string.IsNullOrEmpty(model))
             {
-                // A null model occurs when the URI query has parameters but no model key. No
-                // registry access happens in that case.
+                // GetModelFromQuery always supplies a code, so this only protects the table lookup
+                // below, which throws on a null key. No registry access happens in that case.
                 return;
             }
 
-            // Each branch requests the same four values: Language, Day Format and Time Format
-            // under System, and H264ColorRangeMode under Monitor. Only the third argument differs
-            // per model: P uses 0, 2, 1, 0; E uses 0, 0, 0, 0; CH uses 1, 4, 0, 1. The model code
-            // is compared case-sensitively, so 'p' or 'ch' matches no branch.
+            // The same four values are requested for every model: Language, Day Format and Time
+            // Format under System, and H264ColorRangeMode under Monitor. Only the third argument
+            // differs per model and comes from modelDefaults.
             ASM970.Lib.RegistryAccess.ClsRegAccess regi = new ASM970.Lib.RegistryAccess.ClsRegAccess();
 
-            // P機種の場合
-            if (model.Equals("P"))
-            {
-                // 言語の設定
+            // 登録されている機種の場合（未登録の機種区分は何も設定しない）
+            ModelDefaults defaults;
+            if (modelDefaults.TryGetValue(model, out defaults))
+            {
+                // 言語の設定（範囲はGetRegLangugeと同じ）
                 int LangType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
                                                         "Language",
+                                                        defaults.Language,
                                                         0,
-                                                        0,
-                                                        1);
+                                                        3);
                 // 年の書式の設定
                 int DayFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
                                                         "Day Format",
-                                                        2,
+                                                        defaults.DayFormat,
                                                         0,
                                                         4);
                 // 時刻の書式の設定
                 int TimeFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
                                                         "Time Format",
-                                                        1,
+                                                        defaults.TimeFormat,
                                                         0,
                                                         1);
                 // カラーレンジの設定
                 int H264ColorRange = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor",
                                                         "H264ColorRangeMode",
-                                                        0,
-                                                        0,
-                                                        1);
-
-            }
-            // E機種の場合
-            else if (model.Equals("E"))
-            {
-                // 言語の設定
-                int LangType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Language",
-                                                        0,
-                                                        0,
-                                                        1);
-                // 年の書式の設定
-                int DayFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Day Format",
-                                                        0,
-                                                        0,
-                                                        4);
-                // 時刻の書式の設定
-                int TimeFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Time Format",
-                                                        0,
-                                                        0,
-                                                        1);
-                // カラーレンジの設定
-                int H264ColorRange = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor",
-                                                        "H264ColorRangeMode",
-                                                        0,
-                                                        0,
-                                                        1);
-            }
-            // CH機種の場合
-            else if (model.Equals("CH"))
-            {
-                // 言語の設定
-                int LangType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Language",
-                                                        1,
-                                                        0,
-                                                        1);
-                // 年の書式の設定
-                int DayFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Day Format",
-                                                        4,
-                                                        0,
-                                                        4);
-                // 時刻の書式の設定
-                int TimeFormatType = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\System",
-                                                        "Time Format",
-                                                        0,
-                                                        0,
-                                                        1);
-                // カラーレンジの設定
-                int H264ColorRange = regi.getRegData("SOFTWARE\\Lorvolin\\ASM970\\Monitor",
-                                                        "H264ColorRangeMode",
-                                                        1,
+                                                        defaults.H264ColorRange,
                                                         0,
                                                         1);
             }
